A chat row can only be filled correctly once. Filling the same row again with another feed keeps whatever the previous feed left behind. A hidden card or message line stays hidden. The user from an earlier win or player message stays attached, so a new-hand row can show a player instead of the table. A disabled avatar frame is never enabled again. Any feed handed to a row should produce the same result whether the row is new or was filled before, so that rows can be reused safely. The win layout is also hard to follow and should be made clearer.

Today `setData` builds the row by changing only the parts each layout cares about. Everything else is left as the last call, or `Awake`, left it. `Awake` clears the three labels once. After that, the switch calls `SetActive(false)` on `Cards` or `Message` depending on the code. `_user` is assigned only in the "w" and "pc" cases. The avatar block sets `PhotoFrame.isEnabled = false` when no user is found, but never sets it back to true. All of that is fine for a row that is instantiated, filled once and never touched again. That is probably how `PlayerChatPanelCtrl` uses it today, since it gets the component and calls `setData(feed)`. It breaks as soon as a row is filled a second time.

Three sequences show the problem. First, a "tc" row followed by "nh" on the same object. The "tc" branch hides `Message`. The "nh" branch hides `Cards` and writes "Starting new hand" into the still-hidden `Message`, so the row shows no text at all. Second, "pc" from user "u1" with message "hi", followed by "nh". The "nh" branch never touches `_user`, so `_user` is still u1. The avatar block takes the else path and shows u1's avatar and name on a new-hand line. Third, "nh" followed by a "pc" from a known user. The first fill disabled `PhotoFrame`. The second fill takes the else path, which never re-enables it. The avatar click that `onClickUserAvatar` probably hangs off stays dead, even though `_user` is set.

A related case involves `Awake` itself. Unity only runs it when the object becomes active. If a row is ever filled while inactive, the labels keep whatever text the prefab carries until activation. The fix for both is the same. The blank state should be something `setData` sets up itself, not something it assumes.

So I am pulling the blank state into one method, `resetRow`. It nulls `_user`, empties `Name`, `Message` and `Cards`, turns the card and message lines back on, and enables `PhotoFrame`. `Awake` calls it, so a fresh row starts exactly as before. `setData` calls it first, before reading the feed. Every layout then starts from the same point, and the existing case code can keep switching things off without worrying about what was on.

I considered a different approach: make every case set every field explicitly. For example, "nh" would also activate `Message`, and "tc" would also null `_user`, with an explicit `PhotoFrame.isEnabled = true` in the avatar else branch. That spreads the same five assignments across four cases plus the avatar block. Any new "a" code would have to repeat them all again, and an unknown code would still inherit stale state. One reset at the top covers known and unknown codes alike and keeps each case describing only what is special about it.

For an unknown "a" code, behaviour on a fresh row does not change. The labels are empty, `_user` is null, and the avatar block shows the default image and the grey table name. On a reused row, the same now holds instead of showing the previous feed's message and user. The reset also turns on both lines and enables the frame in `Awake`. A prefab that works today probably already has both lines active and the button enabled. Otherwise a "tc" row on a fresh object would have no visible cards. So this should be a no-op for first fills, but it is worth checking against the prefab.

The second part is the win layout. The "w" case reads `(data["w"] as Hashtable)` five separate times for "crds", "w", "h" and again around them. That makes the branch the hardest to read in the switch. I am moving it into its own `showWin(data)` method with a local `win` table and leaving a two-line case behind. The lookups, texts and colour markup stay as they are: "Wins $", the formatted amount, the bracketed hand name, and the "w.u" path passed to `Util.getStr` with an empty default. The only difference is that the inner table is fetched once. The method is virtual, like the rest of the class, so a subclass can restyle wins without copying the whole switch.

Nothing outside the class needs to change. `setData(Hashtable)` keeps its signature, and the panel's call compiles and behaves the same for a single fill.

A test should fill one row in sequence with "tc", "nh", "pc" and "nh". After the second fill, `Message` must be active and read "Starting new hand". After the third fill, `PhotoFrame.isEnabled` must be true and `Name` must carry the user's name. After the fourth fill, `Name` must be back to the grey table label and `onClickUserAvatar` must do nothing. A separate case should check that a "w" feed with and without "crds" and "h" still produces the same message text as before.

@@ -19,13 +19,24 @@
 	private UserBase _user;
 
 	public virtual void Awake () {
-		// Labels start empty, so a row with an unknown "a" code shows no text.
+		resetRow();
+	}
+	
+	// Puts the row back to its blank state: empty labels, card and message lines visible, no user
+	// and an enabled frame. Every setData starts from here, so a row with an unknown "a" code shows
+	// no text and a reused row keeps nothing from the feed it showed before.
+	protected virtual void resetRow(){
+		_user = null;
 		Name.text = string.Empty;
 		Message.text = string.Empty;
 		Cards.text = string.Empty;
+		Cards.gameObject.SetActive(true);
+		Message.gameObject.SetActive(true);
+		PhotoFrame.isEnabled = true;
 	}
 	
 	public virtual void setData(Hashtable feed){
+		resetRow();
 		Hashtable data = feed["n"] as Hashtable;
 		string type = (string)data["a"];
 		switch(type){
@@ -39,20 +50,7 @@
 				Cards.text = Util.getCardNames((UnityScript.Lang.Array)data["c"]).join(" ");
 				break;
 			case "w":
-				if((data["w"] as Hashtable)["crds"] != null)
-					Cards.text = Util.getCardNames((UnityScript.Lang.Array)(data["w"] as Hashtable)["crds"]).join(" ");
-				else
-					Cards.gameObject.SetActive(false);
-				// Win amount is read from "w.w"; a hand id in "w.h" adds its localized name in
-				// colored brackets.
-				string message = "Wins $" + Util.formatCashPostFix(System.Convert.ToInt64((data["w"] as Hashtable)["w"])) + " ";
-				if((data["w"] as Hashtable)["h"] != null){
-					Hashtable itemConf = Items.getItem((string)(data["w"] as Hashtable)["h"]);
-					message += "[4DDBFF](" + Util.locale(itemConf, "n") + ")[-] ";
-				}
-				Message.text = message;
-				// The winner's id comes from the "w.u" path, with an empty string when absent.
-				_user = Main.instance.userStore.getUser(Util.getStr(data, "w.u", string.Empty));
+				showWin(data);
 				break;
 			case "pc":
 				Cards.gameObject.SetActive(false);
@@ -76,6 +74,25 @@
 		}
 	}
 	
+	// Lays out a "w" row: the winning cards when "w.crds" is present, otherwise no card line.
+	protected virtual void showWin(Hashtable data){
+		Hashtable win = data["w"] as Hashtable;
+		if(win["crds"] != null)
+			Cards.text = Util.getCardNames((UnityScript.Lang.Array)win["crds"]).join(" ");
+		else
+			Cards.gameObject.SetActive(false);
+		// Win amount is read from "w.w"; a hand id in "w.h" adds its localized name in
+		// colored brackets.
+		string message = "Wins $" + Util.formatCashPostFix(System.Convert.ToInt64(win["w"])) + " ";
+		if(win["h"] != null){
+			Hashtable itemConf = Items.getItem((string)win["h"]);
+			message += "[4DDBFF](" + Util.locale(itemConf, "n") + ")[-] ";
+		}
+		Message.text = message;
+		// The winner's id comes from the "w.u" path, with an empty string when absent.
+		_user = Main.instance.userStore.getUser(Util.getStr(data, "w.u", string.Empty));
+	}
+	
 	public virtual void onClickUserAvatar(){
 		if(_user != null)
 			UIController.instance.showProfileWindow(_user.user_id);
